Picking the priority marker on the map ignores which world it is asked for. The first new level anywhere wins, and when nothing is new a random marker from the last world is taken, so the player is often pointed at a world that is not on screen. The requested world should come first, with the other worlds only as a fallback. Only one marker should hold priority at a time. A last world with fewer than five markers should also count, both here and when looking up an unlocked level or reloading states, instead of being skipped or running out of range.

SetLevelPriority takes a WorldNameEnum and never reads it. Its outer loop goes through the groups of five from index 0, and the first marker whose state equals StateEnum.LEVEL_NEW gets SetPriority(true), goes into _priorityLevel and is returned. Whatever world the caller passes, the answer is the same.

That matters because of how the map uses it. MapScene passes its current map section index as the world, and later compares the priority level's number divided by five with that same section index. When the marker chosen belongs to another section, that comparison fails, so the pointer flash that probably hangs on it does not happen for the world the player is looking at.

Take twenty markers with 3 and 12 both new, and a call for world 2. Under the present lines the loop reaches group 0 first and returns marker 3. Under the new lines FindNewLevel(2) searches markers 10 to 14 and returns 12, and the loop over the other worlds never runs its body because l is already set. The same call for world 0 returns 3 in both cases, so a map opened on the first world with something new there sees no difference.

The fallback has the same fault in another form. When no marker is new, start and end simply hold whatever the last pass of the outer loop left in them, and the random pick is made there. With twenty markers, nothing new and a call for world 0, the pick comes from 15 to 19 today. It should come from 0 to 4, and PickRandomLevel(requested) draws from exactly that range. I like that the range is now asked for by name rather than inherited from a finished loop.

The fallback can also give up too early. If all five markers of the last group are at -1, the method returns null even when earlier worlds have perfectly usable markers. I let the random pick try the requested world and then walk back from the last world to the first. Starting from the end keeps the old preference for the last world whenever the requested one has nothing to offer. Null then means that every marker is coming soon or that there are no markers at all, and in that case I leave _priorityLevel alone, as the present early return does.

The order of the two fallbacks deserves a thought. I could pick a random marker in the requested world as soon as it has no new level, which would always keep the pointer on screen. But a new level elsewhere is real progress for the player, whereas a random marker is only a filler, and the present code clearly ranks new above random. So a new level in any world still beats a random one in the requested world, and only the order among worlds changes. The random pick itself still accepts any state except -1, as it does now.

The other weakness is the group count. _aLevelSelectors.Length/5 rounds down, so a last world with fewer than five markers is never looked at. With nineteen markers the division gives 3, the loop covers 0 to 14, and a new level at marker 16 goes unseen, after which the random pick lands somewhere in 10 to 14. GetWorldCount rounds up, giving 4 for nineteen or twenty markers, 5 for twenty-two and 0 for none. A call for world 3 with nineteen markers then finds marker 16.

Counting that last world means its range has to stop at the end of the array. GetWorldStart multiplies by LEVELS_PER_WORLD and clamps to between 0 and the array length, and the end of a world is just the start of the next one. For world 3 of nineteen markers that gives 15 and 19, so the search covers 15 to 18. Using one function for both ends means the two bounds cannot drift apart.

The clamp also covers section indices that match no world. SetLevelPriority tolerates any value today precisely because it ignores it, so starting to use the argument must not make it throw. World 7 with twenty markers gives 20 and 20, and world -1 gives 0 and 0. Both are empty ranges, which System.Array.FindIndex accepts, including a start equal to the length, and the other worlds are then tried as usual.

GetUnlockingLevel and UpdateLevelSelectors each work out world times five and add five by themselves, with no regard for the array length. With nineteen markers, UpdateLevelSelectors for world 3 reaches index 19 and fails with an IndexOutOfRangeException, and GetUnlockingLevel does the same if none of the markers before it is unlocked. Since the priority pick now treats a short world as a real one, these two have to agree with it. They take their bounds from GetWorldStart, so the first reloads just the four markers and the second returns null when it finds nothing. For a full world the bounds come out exactly as before: world 2 is still 10 to 14.

Once the choice depends on the argument, successive calls can well return different markers. The present code only ever calls SetPriority(true) here and then overwrites _priorityLevel, so the marker chosen before keeps its flag. That can already happen with the random pick, and it becomes much more likely now. Before handing over, I call SetPriority(false) on the previous marker if there is one and it is not the same marker. I expect that to undo what true switches on, but LevelSelector still has to be checked for this. When the same marker is picked again it simply gets true once more, as today.

I keep the draw-until-usable loop, guarded by the same FindIndex test, instead of collecting candidates in a list. With at most five markers in a range the redraws cost nothing worth mentioning, and the guard ensures that at least one marker can end the loop. Every usable marker in the range stays equally likely. Clearing the old priority from the priorityLevel setter is another option, but that would change what a plain assignment does for any other code, so I leave the property out of it.

The public signatures stay as they are, so the calls in MapScene compile unchanged. What it notices is a different priority marker, and that is the point of the work. A caller relying on the first new level of the whole map whatever world it names would get another answer, but MapScene's own comparison with the current section suggests the opposite expectation.

Tests should pin the choice with markers 3 and 12 new: world 2 gives 12, world 0 gives 3, and world 1 falls back to 3. With nothing new, the pick for world 0 should fall within 0 to 4, and with world 0 entirely at -1 it should come from the last world that has a usable marker. A nineteen-marker setup should find a new level at 16 and reload world 3 without an exception. Finally, two calls that yield different markers should leave priorityLevel on the second, with the first no longer flagged.

@@ -3,8 +3,9 @@
  * routes their clicks to HandleSelectorClicked, which records the selection, plays a click sound
  * and emits m_levelSelectorClicked. Without the jungle purchase, it also stores the normal local
  * positions of markers 17 and 18 and moves them to locked spots. Markers are grouped five per
- * world in child order, so the world methods use indices world*5 to world*5+4. Other methods
- * toggle clicks on all markers, pick a priority marker, find an unlocked one and reload states.
+ * world in child order, so the world methods use indices world*5 to world*5+4, cut off at the
+ * last marker. Other methods toggle clicks on all markers, pick a priority marker (from the
+ * given world if possible), find an unlocked one and reload states.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -21,6 +22,9 @@
 	protected LevelSelector[] _aLevelSelectors;
 	protected Disposer _disposer;
 	protected LevelSelector _priorityLevel;
+
+	// The last world may have fewer markers than this.
+	protected const int LEVELS_PER_WORLD = 5;
 
 	public Vector3 _level17NormalPos;
 	public Vector3 _level18NormalPos;
@@ -88,6 +92,19 @@
 		m_levelSelectorClicked.emit();
 	}
 
+	// Number of worlds that have at least one marker. Example: 19 or 20 markers give 4.
+	protected int GetWorldCount()
+	{
+		return (_aLevelSelectors.Length + LEVELS_PER_WORLD - 1) / LEVELS_PER_WORLD;
+	}
+
+	// Index of the first marker of a world; the world ends where the next one starts. The clamp
+	// shortens a partial last world and leaves an empty range for a world without markers.
+	protected int GetWorldStart(int world)
+	{
+		return Mathf.Clamp(world * LEVELS_PER_WORLD, 0, _aLevelSelectors.Length);
+	}
+
 	public void DisableSelectors()
 	{
 		for(int i=0; i<_aLevelSelectors.Length; ++i)
@@ -107,65 +124,85 @@
 
 	public LevelSelector SetLevelPriority(WorldNameEnum world)
 	{
-		LevelSelector l = null;
-
-		int start = 0;
-		int end = 0;
-		// Checks every world's markers in order, whatever world is passed in. The first one in
-		// state 2 becomes the priority.
-		for(int i=0; i<_aLevelSelectors.Length/5; ++i)
-		{
-			// Example: i = 2 covers markers 10 to 14. Markers beyond the last full group of five
-			// are never checked, so 22 markers give four groups (0 to 19).
-			start = i * 5;
-			end = start + 5;
-			for(int j=start; j<end; ++j)
-			{
-				l = _aLevelSelectors[j];
-
-				if(l.state == (int)StateEnum.LEVEL_NEW)
-				{
-					l.SetPriority(true);
-					_priorityLevel = l;
-					return l;
-				}
-			}
-		}
-
-		// If none is in state 2, start and end are left at the last world's markers from the last
-		// pass. A random marker that is not coming soon is picked there; if all five are -1, none is.
-		if(System.Array.FindIndex(_aLevelSelectors, start, end - start, s => s.state != -1) < 0)
+		int requested = (int)world;
+		int worldCount = GetWorldCount();
+
+		// A new level in the requested world wins, then the first new one in any other world.
+		LevelSelector l = FindNewLevel(requested);
+		for(int i=0; i<worldCount && !l; ++i)
+		{
+			l = FindNewLevel(i);
+		}
+
+		// With nothing new on the map, a random marker is picked: from the requested world if it
+		// has a usable one, otherwise from the last world that does.
+		if(!l)
+		{
+			l = PickRandomLevel(requested);
+		}
+		for(int i=worldCount-1; i>=0 && !l; --i)
+		{
+			l = PickRandomLevel(i);
+		}
+
+		// Every marker is coming soon, or there are no markers.
+		if(!l)
 		{
 			return null;
 		}
-		// Random.Range with ints excludes end, so the pick is start to end-1. FindIndex above
-		// guarantees a non -1 marker, so the loop ends. With fewer than five markers, the outer
-		// loop never runs: start and end stay 0, FindIndex searches zero items and null is
-		// returned.
-		int level = UnityEngine.Random.Range(start, end);
-		while(_aLevelSelectors[level].state == -1)
-		{
-			level = UnityEngine.Random.Range(start, end);
-		}
-
-		l = _aLevelSelectors[level];
+
+		// Only one marker holds the priority at a time.
+		if(_priorityLevel && _priorityLevel != l)
+		{
+			_priorityLevel.SetPriority(false);
+		}
 		l.SetPriority(true);
 		_priorityLevel = l;
 		return l;
 	}
 
+	// Returns the first new marker in the world, or null if there is none.
+	protected LevelSelector FindNewLevel(int world)
+	{
+		int start = GetWorldStart(world);
+		int count = GetWorldStart(world + 1) - start;
+		int level = System.Array.FindIndex(_aLevelSelectors, start, count, s => s.state == (int)StateEnum.LEVEL_NEW);
+		return level < 0 ? null : _aLevelSelectors[level];
+	}
+
+	// Returns a random marker in the world that is not coming soon, or null if there is none.
+	protected LevelSelector PickRandomLevel(int world)
+	{
+		int start = GetWorldStart(world);
+		int end = GetWorldStart(world + 1);
+		if(System.Array.FindIndex(_aLevelSelectors, start, end - start, s => s.state != -1) < 0)
+		{
+			return null;
+		}
+
+		// Random.Range with ints excludes end, so the pick is start to end-1. FindIndex above
+		// guarantees a non -1 marker, so the loop ends.
+		int level = UnityEngine.Random.Range(start, end);
+		while(_aLevelSelectors[level].state == -1)
+		{
+			level = UnityEngine.Random.Range(start, end);
+		}
+		return _aLevelSelectors[level];
+	}
+
 	public LevelSelector GetUnlockingLevel(WorldNameEnum world)
 	{
 		LevelSelector l = null;
-		// Example: world 2 covers markers 10 to 14.
-		int START_INDEX = (int)world * 5;
-		int END_INDEX = START_INDEX + 5;
+		// Example: world 2 covers markers 10 to 14, or 10 to 12 if there are only 13 markers.
+		int START_INDEX = GetWorldStart((int)world);
+		int END_INDEX = GetWorldStart((int)world + 1);
 
 		for(int i=START_INDEX; i<END_INDEX; ++i)
 		{
 			l = _aLevelSelectors[i];
 			
-			// Returns the first unlocked marker in the world, or null if there is none.
+			// Returns the first unlocked marker in the world, or null if there is none. A world
+			// without markers gives null as well.
 			if(l.state == (int)LevelStateEnum.UNLOCKED)
 			{
 				return l;
@@ -176,12 +213,13 @@
 
 	public void UpdateLevelSelectors(WorldNameEnum world)
 	{
-		int START_INDEX = (int)world * 5;
-		int END_INDEX = START_INDEX + 5;
+		int START_INDEX = GetWorldStart((int)world);
+		int END_INDEX = GetWorldStart((int)world + 1);
 		for(int i=START_INDEX; i<END_INDEX; ++i)
 		{
 			// The same index i is used for both arrays, so child order must match the order of
-			// levelStates. Each assignment also reapplies the marker's visuals.
+			// levelStates. Each assignment also reapplies the marker's visuals. A partial last
+			// world reloads only the markers it has.
 			_aLevelSelectors[i].state = GlobalSettings.levelStates[i];
 		}
 	}
